The test session can put the game online, but tests cannot see what the game actually asked for. The answering page on loopback reads each request, throws it away and replies 200. So an online test can only guess from console output that a connection check happened at all. It cannot tell how many checks there were or what they looked like.

A session should expose the requests that reached the answering page since that session booted, in arrival order. Then tests can assert that a check was made, how often, and in what form. Requests from earlier sessions in the same run must not be counted.

Today the answering page is a static `TcpListener` started once per test run by `Answer()`. Its port is stored in `AnsweringPort`. For each accepted client the loop reads up to 8192 bytes into a fresh buffer that is never looked at. It then writes a fixed `HTTP/1.1 200 OK` reply with an empty body and closes. A session built with `Online` true points `HttpClient.DefaultProxy` at that port, so every request the game makes over `HttpClient` lands there. With `Online` false the proxy is port 9 on loopback, where nothing answers. Whatever the game sent is lost the moment the buffer goes out of scope.

That leaves online tests with one signal only: what the stand-ins print to the console, read through `Output`. Tests already check strings like "Banner hidden" there. But the console says nothing about whether the game checked once per boot or once per frame, or whether it checked at all before deciding it was online. The information is already passing through the file; the page just doesn't keep it.

I want the page to record something small per request. The first line of an HTTP request sent to a proxy is the method, the absolute address and the version. That is enough to tell checks apart and count them. Headers would make assertions brittle, and the body of a connection check is presumably empty. So I keep the text up to the first CRLF, or the whole read if there is no CRLF. A read of zero bytes means the client closed without sending anything, and I record nothing for it.

The page is static and shared by every `Play` in the run, while tests think in sessions. I could start a listener per session instead. That would change how the proxy port is chosen and multiply listeners that are never stopped. The cheaper way is to record every request into one static `ConcurrentQueue<string>`. Each session notes the queue's count just before `Host.Boot()`, and its property returns only what came after that point. A concurrent queue fits because the accept loop runs on a thread-pool task while the test thread reads. Enumerating a `ConcurrentQueue` takes a snapshot, so `Skip(RequestsBefore).ToArray()` is safe even while a request is arriving.

Static initialisers run in textual order. `Answer()` runs during the initialiser of `AnsweringPort`, and the loop it starts touches the queue. So the queue must be declared above `AnsweringPort`. Strictly, another thread touching the type before initialisation finishes would block until it completes. Declaring the queue first still removes any doubt that the field is set when the first request comes in.

Ordering within the loop matters as well. I enqueue the request line before writing the 200 reply. The game cannot see its check succeed until the reply is written, so by the time any test code reacts to being online, the line is already in the queue. A test can also wait on the new property with the existing `Until`, for example until `Requested.Length` is above zero. That does not race with the recording.

The snapshot is taken after `Engine.Reset()`, the seed, the save folder, the proxy and the console redirect are set up, and just before `Host.Boot()`. Anything the new session sends therefore counts as its own. One edge case remains. An earlier online session might still have a request in flight when the next session takes its snapshot. That request would then be attributed to the new session. `Engine.Reset()` probably tears down the old scene's behaviours, so this is unlikely, but it is a limit of sharing one page. A session with `Online` false never reaches the page, so its list stays empty. I state that in the parameter doc for `Online`, which the constructor lacks today. The existing `Save` doc sits right above and sets the style.

The first packet of a request can in principle carry less than the full request line. On loopback a client writes the whole head at once, so taking the line from the first read is fair. If the read really were partial, the recorded line would be cut short, not wrong. An HTTPS address through the proxy would show as a `CONNECT` line. That is still useful to assert on, though the game's check is probably plain HTTP, since the page answers in the clear.

Nothing a caller relies on changes. The constructor keeps its parameters and defaults. `Output`, `Data`, `Menu`, `Track`, `Bike`, `Saved`, `Find`, `All`, `Do`, `Until` and `Screen` stay the same, and so does the reply the page writes. The comment above `AnsweringPort` now also says that the page keeps each first line. A test built on this should pin down two cases. An offline session ends with an empty list. An online session that boots into the menu gets at least one line, and that line starts with the method the check uses.

For an example, take a session built with `new Play(Online: true)` after three earlier online sessions that each made one check. Today the page reads the bytes, replies and keeps nothing, and no test can tell those four sessions apart. With the change, the queue holds four lines. The new session's `RequestsBefore` is 3, so its `Requested` returns only the fourth line. A following `new Play()` snapshots 4, sends its check to port 9 where nothing is recorded, and gets an empty array.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -13,12 +14,19 @@
 /// </summary>
 public sealed class Play
 {
-	// A page on loopback that answers every request, for the connection check to succeed.
+	// Request lines the answering page has read, in the order they came, across all sessions.
+	static readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+	// A page on loopback that answers every request, for the connection check to succeed,
+	// and keeps the first line of each one in Requests.
 	static readonly int AnsweringPort = Answer();
 	public readonly string Folder = Directory.CreateTempSubdirectory().FullName;
 	readonly StringWriter Said = new StringWriter();
+	// How many requests had come before this session booted; the rest are its own.
+	readonly int RequestsBefore;
 
 	/// <param name="Save">Game data written first by SharedObject, as an earlier session would.</param>
+	/// <param name="Online">Whether the connection check reaches the answering page, which then
+	/// records it in <see cref="Requested"/>; offline checks go nowhere and are not recorded.</param>
 	public Play(GameData Save = null, bool Online = false, int Seed = 1)
 	{
 		Engine.Reset();
@@ -29,10 +37,17 @@
 		// Port 9 on loopback answers nothing, so the check fails without leaving this machine.
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + (Online ? AnsweringPort : 9));
 		System.Console.SetOut(Said);
+		RequestsBefore = Requests.Count;
 		Host.Boot();
 	}
 
 	public string Output => Said.ToString();
+
+	/// <summary>
+	/// The first line of each request the answering page read since this session booted, such as
+	/// the method, address and version of a connection check sent through the proxy.
+	/// </summary>
+	public string[] Requested => Requests.Skip(RequestsBefore).ToArray();
 	public GameData Data => Find<SharedObject>().GameData;
 	public MenuController Menu => Find<MenuController>();
 	public TrackManager Track => Find<TrackManager>();
@@ -85,7 +100,14 @@
 			{
 				using TcpClient Client = await Listener.AcceptTcpClientAsync();
 				NetworkStream Stream = Client.GetStream();
-				await Stream.ReadAsync(new byte[8192]);
+				byte[] Buffer = new byte[8192];
+				int Length = await Stream.ReadAsync(Buffer);
+				if (Length > 0)
+				{
+					string Request = Encoding.ASCII.GetString(Buffer, 0, Length);
+					int End = Request.IndexOf("\r\n");
+					Requests.Enqueue(End < 0 ? Request : Request.Substring(0, End));
+				}
 				await Stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
 			}
 		});
